A skill effect can fail without leaving any trace. If no tick falls on the frame where the skill work is due, the hit is silently lost. If the view hands back no effect, or no view ever turns up before the effect ends, nothing appears on screen and nothing is said. Whoever investigates a missing hit or visual has nowhere to start. Each of these cases should put a warning in the Unity console, at most once per effect, with enough frame information to place it. Effects without skill work or effect data must stay quiet, and gameplay must not change.

NormalSkillTick leaves through a single return for two quite different reasons: there is no skillInfo, or escapeframe is not equal to existFrame. The first is ordinary. The second is ordinary while the work frame is still ahead, but once escapeframe has passed existFrame without ever having matched it, the work is lost for good, because only an exact match reaches DoWork. The code treats "not yet" and "never" alike, and that is the first thing I want to tell apart.

The display side has two similar holes. Refresh returns at once when item is null, which is fine for a refresh or two but also hides an effect whose view never appears. DoEffect stores whatever the view returns, and the check after it only asks whether there is something to position, so a null result passes without comment. In both cases NeedDestroy later answers true in the normal way and the effect goes away having shown nothing.

Take a work frame of 5 and suppose escapeframe goes from 4 to 6. Today both ticks take the early return and DoWork is never called. With the new lines the tick at 4 is still silent, since 4 is not beyond 5, while the tick at 6 logs that the skill work was skipped, with 6 as the elapsed count and 5 as the work frame. The tick at 7 stays silent, because workSettled is already set. If the count goes 4, 5, 6, the match at 5 sets workSettled and calls DoWork exactly as now, and the tick at 6 has nothing to report.

I considered making the comparison "at or after", so that a skipped frame is caught up. That would change when hits land, and frame-driven skill logic probably depends on the exact frame, so it deserves its own decision once the warning shows whether it happens at all. For now DoWork runs under the same condition as before. I set workSettled before the call rather than after it, so that an exception thrown by the work does not later get described as a skipped frame.

For the missing view, warning on the first null item would be wrong, since a view may simply arrive a little later. I count those refreshes and judge only when the effect is over. With uLastFrame at 30 and existFrame at 5, last is 30, so NeedDestroy says false at 30 and true at 31, both today and afterwards. If every refresh up to then found no item, the call at 31 also logs the number of such refreshes. Logging from a method that answers a question is slightly unusual, but it is the one place here that knows the effect has ended, and the returned value is the same.

Counting inside this Refresh also matters for subclasses. The audio effect overrides Refresh, and if I simply tested for a null resEffect at the end, it would probably be accused of never showing although it has nothing to show. With a counter that only this Refresh raises, such a class stays silent unless it goes through the base method. Testing resEffect at the end has a second weakness: if it is a Unity object, it may already compare equal to null after being destroyed. A separate viewSettled flag avoids that question.

Some silence is deliberate. The controller creates effects with SkillContext.EmptyContext, which probably carries no skillInfo, so a null skillInfo must not warn. Likewise NeedDestroy already allows for a null fxData by taking 0 as its last frame, and DoEffect returns before asking the view, so an item without effect data is not reported as unseen either. A null result from the view is reported only on the first request, because a later refresh may ask again and would otherwise repeat the message.

All three messages go through one small method, so they share the concrete type name, the begin frame, the elapsed frames, the work frame and the bind setting. The refusal message also says whether the effect was wanted on the bone or at a position; for an unbound effect with no position set, that prints the invalid marker vector, which is itself a useful clue. Strings are built only when a warning is really issued, so a healthy effect pays for a few comparisons per tick.

A test should pin down the 4 to 6 jump with exactly one warning and no DoWork call, and the 4, 5, 6 sequence with one call and no warning. It should also cover a view returning null twice with one warning, an effect that never gets a view warning once at 31 in the example above, and an effect with a late view saying nothing. Finally, an item with neither skillInfo nor fxData should finish without any output.

@@ -16,6 +16,11 @@
     protected Vector3 postion = Util.InvalidVector3;
     protected Quaternion rotation = Quaternion.identity;
     public bool bind = true;
+
+    // Diagnostics only. Settled means that it happened, or that its absence has been reported.
+    private bool workSettled = false;
+    private bool viewSettled = false;
+    private ulong refreshesWithoutView = 0;
 
     public ResEffectCryptoInfo fxData { get { return effectContext.fxData; } }
 
@@ -46,15 +51,24 @@
     /// </summary>
     public virtual void NormalSkillTick()
     {
-        if (null == skillContext.skillInfo || escapeframe != skillContext.existFrame)
+        if (null == skillContext.skillInfo)
             return;
+        if (escapeframe != skillContext.existFrame)
+        {
+            ReportSkippedWork();
+            return;
+        }
+        workSettled = true;
         skillContext.skillInfo.DoWork(skillContext, fxData, false);
     }
 
     public override void Refresh()
     {
         if (null == item)
+        {
+            ++refreshesWithoutView;
             return;
+        }
         if (null == resEffect)
             DoEffect(item, bind);
         else if (!bind && Util.IsValidVector3(postion))
@@ -72,6 +86,9 @@
             return;
         Vector3 pos = bindbone ? Util.InvalidVector3 : postion;
         resEffect = view.DoEffect(fxData, pos, -1f, Vector3.one, bindbone);
+        if (null == resEffect && !viewSettled)
+            Warn("the view gave no effect, wanted " + (bindbone ? "on its bone" : "at " + pos));
+        viewSettled = true;
         if (null != resEffect && !bindbone && Util.IsValidVector3(postion))
             resEffect.UpdatePosAndRot(postion, rotation);
     }
@@ -81,6 +98,38 @@
         ulong last = null == fxData ? 0 : fxData.uLastFrame;
         if (skillContext.existFrame > last)
             last = skillContext.existFrame;
-        return escapeframe > last;
+        if (escapeframe <= last)
+            return false;
+        ReportNeverShown();
+        return true;
+    }
+
+    /// <summary>
+    /// Once the work frame has passed without a tick on it, the skill work can no longer run.
+    /// </summary>
+    private void ReportSkippedWork()
+    {
+        if (workSettled || escapeframe <= skillContext.existFrame)
+            return;
+        workSettled = true;
+        Warn("skill work skipped, no tick fell on its frame");
+    }
+
+    /// <summary>
+    /// Only an effect that has data and was refreshed in vain counts as never shown.
+    /// </summary>
+    private void ReportNeverShown()
+    {
+        if (viewSettled || 0 == refreshesWithoutView || null == fxData)
+            return;
+        viewSettled = true;
+        Warn("ended without being shown, refreshes without a view: " + refreshesWithoutView);
+    }
+
+    private void Warn(string problem)
+    {
+        Debug.LogWarning(GetType().Name + ": " + problem
+            + " (begin frame " + beginFrame + ", elapsed " + escapeframe
+            + ", work frame " + skillContext.existFrame + ", bind " + bind + ")");
     }
 }
